Each practice record carries an over-age threshold and separate over-age systolic and diastolic targets. They are loaded and saved with everything else, but nothing in the practice or clinician types ever uses them. Asking a practice for its target blood pressure always returns the ordinary default, even for a patient past the practice's age threshold. We need a way to get the target BP that suits a patient of a given age, at a given practice or at the clinician's default practice. The existing age-blind result must stay exactly as it is.

Today `PracticeSummary.GetTargetBP` builds a target from `DefaultTargetSystolic` and `DefaultTargetDiastolic`. It fills each missing side from a fallback, or from a new default `TTargetBP` when no fallback is given. The class also declares `TargetBpOverAge`, `OverAgeTargetSystolic` and `OverAgeTargetDiastolic`, each mapped to a JSON property name. None of them feeds into any calculation. The rest of the program reads these values off a selected practice and passes them on as raw numbers. So any code that wants an age-appropriate target has to repeat the threshold comparison and the side-by-side filling by hand. The rule belongs next to `GetTargetBP`, because that method already owns the filling rules for the default target.

I leave `GetTargetBP` alone and add a sibling method that takes the patient's age. My first idea is an overload of `GetTargetBP` with an extra `int?` parameter, but that is awkward. A call such as `GetTargetBP(null)` could then match either a `TTargetBP?` or an `int?`. That call would stop compiling, and I can't rule out that something already passes null explicitly. A separately named method, `GetTargetBPForAge(int? patientAge, TTargetBP? fallback = null)`, avoids the problem. Every existing call keeps resolving to the method it calls today. Both new methods are `internal`, like `GetTargetBP`, because they return `Settings.TTargetBP`.

The new method first computes the ordinary target through `GetTargetBP(fallback)`, so the default-filling rules live in one place. If the over-age rule doesn't apply, it returns that target unchanged. If the rule applies, it takes `OverAgeTargetSystolic ?? target.Systolic` and `OverAgeTargetDiastolic ?? target.Diastolic`. This cascade means a practice that sets only an over-age systolic keeps its normal diastolic. A practice with no default diastolic at all still falls through to the caller's fallback.

Deciding when the rule applies needs care. I add a `HasOverAgeTarget` property that is true when `TargetBpOverAge > 0` and at least one over-age side has a value. The lifted comparison is false for a null threshold. A threshold of zero or less is treated as not configured, not as "everyone is over age". A threshold with no over-age targets does nothing either way, so it counts as off. The property is marked `[JsonIgnore]`. `PracticeSummary` instances are serialised inside the clinician record by the store's `Save`, and a new computed property would otherwise add a field to the cached JSON. The stored format must not change.

The boundary is "at least the threshold": the over-age targets apply when `patientAge >= TargetBpOverAge`. The field name says "over age", but a threshold such as 80 normally means a patient of 80 or older. Treating exactly-80 as still under age would surprise people. I document this choice on the method, and a test should pin it down. A null age means the age is unknown. The method then gives exactly what `GetTargetBP` gives, because picking the stricter or the looser target without knowing the age would be a guess.

Take a practice with defaults 140/90, a threshold of 80, an over-age systolic of 150 and no over-age diastolic. Today `GetTargetBP()` gives 140/90 for every patient, and there is no other method to ask. With the new lines, `GetTargetBPForAge(85)` gives 150/90. `GetTargetBPForAge(80)` also gives 150/90. `GetTargetBPForAge(79)` and `GetTargetBPForAge(null)` give 140/90, and `GetTargetBP()` still gives 140/90. Now take a practice with threshold 80, over-age 150/85 and no defaults at all, with a 135/85 fallback. `GetTargetBPForAge(90, fallback)` gives 150/85, and `GetTargetBPForAge(60, fallback)` gives 135/85.

Callers often start from the clinician record, not a chosen practice. So `ClinicianDemographic` gets `GetDefaultTargetBP(int? patientAge, TTargetBP? fallback = null)`. It resolves `GetDefaultPractice()` and delegates to the practice. `GetDefaultPractice` returns null only when `Practices` is empty. In that case the helper returns a fresh `TTargetBP` copied from the fallback, or a new default one. That matches how `GetTargetBP` always hands back a new object, never the fallback instance itself, so a caller mutating the result cannot corrupt a shared fallback.

Nothing else in the file has to change in behaviour. `FindPractice`, `GetDefaultPractice`, `HasMultiplePractices`, `GetDisplayName` and the store methods keep their results. The JSON property names are untouched, and the stored file holds the same fields as before. The header comment at the top of the file describes what `PracticeSummary` does with its targets. I extend it to mention the over-age switch so it stays accurate. I also add a short doc comment on `GetTargetBP` saying it ignores age and pointing to the new method, so nobody assumes it already handles older patients.

A test should pin down several things. The boundary: the threshold age itself gets the over-age target, and one year less does not. A null age and a practice with no threshold both give the same result as `GetTargetBP`. A zero threshold counts as not configured. A partly set over-age target falls back side by side, first to the practice default and then to the fallback. `HasOverAgeTarget` must not appear in the serialised JSON. Finally, `GetDefaultTargetBP` on a clinician with no practices returns a value equal to the fallback but not the same object.

One thing still has to be checked: whether any caller treats `TargetBpOverAge` as exclusive, meaning strictly greater than. The existing code only passes the raw values through, so probably nothing depends on that yet. If the server's own interpretation turns out to differ, the one comparison in `GetTargetBPForAge` is the only place to adjust.

@@ -3,7 +3,8 @@
  * JSON in the user's application-data folder so a later run can read it back. ClinicianDemographic
  * picks a default practice by matching PracticeId against Practices, falling back to the first
  * entry. PracticeSummary turns a practice's optional default systolic and diastolic targets into a
- * target-BP value, filling gaps from a fallback. The store's load, save and delete methods each
+ * target-BP value, filling gaps from a fallback, and can switch to its over-age targets once a
+ * patient reaches the practice's TargetBpOverAge. The store's load, save and delete methods each
  * catch any exception, log a warning and carry on, so a missing, empty or unreadable file behaves
  * like no cache at all.
  */
@@ -62,6 +63,27 @@
             return FindPractice(PracticeId) ?? Practices.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Target BP for a patient of the given age at the default practice, using that practice's
+        /// over-age targets when they apply. With no practices at all, a copy of the fallback (or
+        /// of a new default TTargetBP) is returned.
+        /// </summary>
+        internal Settings.TTargetBP GetDefaultTargetBP(int? patientAge, Settings.TTargetBP? fallback = null)
+        {
+            var practice = GetDefaultPractice();
+            if (practice == null)
+            {
+                fallback ??= new Settings.TTargetBP();
+                return new Settings.TTargetBP
+                {
+                    Systolic = fallback.Systolic,
+                    Diastolic = fallback.Diastolic
+                };
+            }
+
+            return practice.GetTargetBPForAge(patientAge, fallback);
+        }
+
         public string GetDisplayName()
         {
             // Blank parts are dropped so no stray spaces appear: empty Title, FirstName "Ann" and
@@ -94,9 +116,20 @@
         [JsonProperty("overAgeTargetDiastolic")]
         public int? OverAgeTargetDiastolic { get; set; }
 
+        /// <summary>
+        /// Not serialised. True when TargetBpOverAge is a positive age and at least one over-age
+        /// side is set; otherwise the over-age fields are ignored.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverAgeTarget => TargetBpOverAge > 0 && (OverAgeTargetSystolic.HasValue || OverAgeTargetDiastolic.HasValue);
+
         [JsonProperty("lifestyleModuleEnabled")]
         public bool LifestyleModuleEnabled { get; set; }
 
+        /// <summary>
+        /// The practice's ordinary target, regardless of patient age; GetTargetBPForAge applies
+        /// the over-age targets.
+        /// </summary>
         internal Settings.TTargetBP GetTargetBP(Settings.TTargetBP? fallback = null)
         {
             // Each side is filled on its own: DefaultTargetSystolic 140, DefaultTargetDiastolic
@@ -110,6 +143,27 @@
                 Diastolic = DefaultTargetDiastolic ?? fallback.Diastolic
             };
         }
+
+        /// <summary>
+        /// Like GetTargetBP, but when HasOverAgeTarget is true and patientAge is at least
+        /// TargetBpOverAge the over-age targets are used. A missing over-age side falls back to
+        /// the practice default for that side, then to fallback. A null age means the age is
+        /// unknown and gives the same result as GetTargetBP.
+        /// </summary>
+        internal Settings.TTargetBP GetTargetBPForAge(int? patientAge, Settings.TTargetBP? fallback = null)
+        {
+            var target = GetTargetBP(fallback);
+            if (!HasOverAgeTarget || patientAge == null || patientAge < TargetBpOverAge)
+            {
+                return target;
+            }
+
+            return new Settings.TTargetBP
+            {
+                Systolic = OverAgeTargetSystolic ?? target.Systolic,
+                Diastolic = OverAgeTargetDiastolic ?? target.Diastolic
+            };
+        }
     }
 
     public static class ClinicianDemographicsStore
